The add-contact dialog for invoices can send something other than what is in its boxes. Text that fails the e-mail check never reaches the contact, so submitting goes ahead with no e-mail or with an earlier one. Emptying a filled e-mail box counts as invalid, although the e-mail is optional. A blank name is sent without objection.

Submitting should use exactly what is entered. A blank name or malformed e-mail should stop it, with the reason shown at the box concerned. A blank e-mail stays allowed. Code assigning a malformed e-mail should find it kept and marked invalid, not get an exception.

The trouble starts in the ContactEmail setter. It tests the incoming value for '@' and '.', and if either is missing it throws before reaching the assignment to _contactEmail. A two-way binding catches an exception from a setter, so the window carries on, but the property still holds whatever it held before. From that moment the text box and the property disagree, and only the property is sent.

SubmitContact has its own e-mail check, written as if it could meet bad text. Through the setter it cannot: a value lacking '@' or '.' is never stored, so ContactEmail is either null or something that already passed. The early return inside that check is effectively dead for anything a user types, and the user's mistake slips past it.

Take "info.example" typed into a fresh dialog. It contains '.' but no '@', so the setter throws and ContactEmail stays null. SubmitContact sees a blank e-mail, skips its inner test, disables the window and calls JobInvoiceContactAddNew with null. The contact is created without an e-mail, and nothing stops the user to say so. Under the new code the same text is stored, marked with "Must be a valid e-mail", and SubmitContact returns before the window is disabled.

The second example is worse, because it sends data the user has taken back. They enter "info@example.com", leave the box, then clear it. The setter receives an empty string, finds no '@', throws, and the property keeps "info@example.com". Submitting then sends the withdrawn address. With the new setter the empty string is stored, the blank case counts as valid, and the server call receives null.

That case also shows the two existing checks disagreeing. SubmitContact explicitly accepts an empty or whitespace e-mail, while the setter rejects it, so "optional" only holds for a box that has never been filled. I want one rule in one place, used by both the setter and the submit: blank is fine, anything else needs both characters. I keep the strictness as it is. A tighter address check would turn away input that passes today, and that is a different decision.

The smallest repair would be to let blanks through the setter and leave the throw in place. That fixes clearing the box but not "info.example", because the rejected text would still be lost and the submit would still read an older value. Keeping a second field with the raw text next to the property would work, but then every reader has to know which of the two to trust. Storing the value always and recording separately whether it is acceptable is simpler to reason about.

For the recording I use INotifyDataErrorInfo, which Silverlight supplies for exactly this. Its bindings listen for such errors by default, so a text box bound to ContactName or ContactEmail can show its message in the usual validation style with no extra wiring. A message box on submit would be an alternative, but it appears away from the box that is wrong and has to be dismissed first. This does rest on the window being the bindings' source and on no binding having switched that notification off, which is probably so but still has to be checked against the markup.

The name needs the same treatment. The submit pushes the name box text into ContactName and then never looks at it, so an empty box goes to the server as an empty name. A contact without a name is hardly useful on an invoice, and the dialog otherwise treats only the e-mail and the picture as optional. A name that is empty or only whitespace now gets "Must have a name". I do not trim a name that has content; it is sent as entered.

SubmitContact runs both checks itself even though the setters do too. This way the outcome does not depend on which box was visited, and a value that reached a public backing field directly is judged as well. If anything is wrong it returns before IsEnabled becomes false, so the dialog stays usable. When the name is among the problems, focus moves to its box, which helps someone who pressed Enter in the e-mail box with the name still empty.

Since blank text can now live in ContactEmail, I have to think about what the server receives. Today a blank e-mail arrives as null, because the setter never lets an empty or whitespace string in. If I passed the property straight through, a cleared box would send an empty string, a value this dialog has not sent before, and it might be stored differently. So the submit turns any blank e-mail into null for the call and leaves the property as typed.

The bookkeeping is a dictionary from property name to a single message. One message per property is enough, as each has only one rule. ErrorsChanged is raised only when the message really changes, so retyping one malformed address as another does not make the box refresh its error for nothing, while correcting it removes the entry and clears the mark. GetErrors must cope with a null or empty property name, which by contract asks for errors of the object as a whole; there are none of those, so it returns an empty sequence and never passes null to the dictionary lookup.

The visible difference for code is in the setter. Assigning "abc" to ContactEmail used to raise an exception with the text "Must be a valid e-mail"; now the value is kept, HasErrors becomes true and the same text comes from GetErrors. Assigning null used to fail on the Contains call and is now simply a blank e-mail. Any code that relied on catching the exception would have to look at HasErrors instead; I think that is unlikely for a dialog, but it is worth a search.

The Enter handler keeps its order: it commits the box to the property and then submits. Its comment credits the setter's check with protecting the submit, which is not how it works out today, since the failed commit is exactly what lets the submit through. I reword it to say that the text is committed whether valid or not, and that SubmitContact judges it. The header comment also gains the two rules, because they are now part of what the dialog promises.

Tests should pin the property behaviour first: "info.example" is kept and reported, "info@example.com" clears the report, and both an empty string and null are accepted. A whitespace-only name should be reported and a real one not. ErrorsChanged should fire once when a value turns bad and once when it is put right. At the submit level, a bad name or e-mail should leave the window enabled with no call made, and an address that was entered and then cleared should reach the call as null.

@@ -2,10 +2,15 @@
  * Collects a name, an optional e-mail and an optional picture for a new contact on an invoice and
  * submits them through JobInvoiceContactAddNew. The constructor starts loading quick-search
  * resources and binds them to the resource box, and the picture button only stores the chosen
- * file. On submit, the server call's return value is used as the new resource id for the picture
+ * file. The name is required and an e-mail, if given, must look valid; a broken rule is reported
+ * through INotifyDataErrorInfo, and nothing is sent until it is mended.
+ * On submit, the server call's return value is used as the new resource id for the picture
  * upload. The window closes after that upload finishes, or at once if no picture was chosen.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.ServiceModel.DomainServices.Client;
 using WorkBook.Client.Controls.CustomChildWindow;
@@ -19,7 +24,7 @@
 
 namespace WorkBook.Client.Views.Invoice
 {
-    public partial class AddInvoiceContact : WBChildWindow
+    public partial class AddInvoiceContact : WBChildWindow, INotifyDataErrorInfo
     {
         public int ContactParentId
         {
@@ -40,6 +45,7 @@
             set
             {
                 _contactName = value;
+                ValidateContactName();
                 NotifyPropertyChanged("ContactName");
             }
         }
@@ -50,12 +56,10 @@
             get { return _contactEmail; }
             set
             {
-                if (!value.Contains('@') || !value.Contains('.'))
-                {
-                    throw new Exception("Must be a valid e-mail");
-                }
-
+                // Invalid text is kept as typed and reported as an error, so that a submit never
+                // falls back on an earlier value.
                 _contactEmail = value;
+                ValidateContactEmail();
                 NotifyPropertyChanged("ContactEmail");
             }
         }
@@ -72,6 +76,27 @@
         }
         public string _contactFileLocation;
         private int InvoiceId;
+
+        // Holds one message for each property whose value keeps the contact from being sent.
+        private readonly Dictionary<string, string> validationErrors = new Dictionary<string, string>();
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors
+        {
+            get { return validationErrors.Count > 0; }
+        }
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            // A null or empty name asks for errors of the window as a whole, and there are none.
+            string message;
+            if (!String.IsNullOrEmpty(propertyName) && validationErrors.TryGetValue(propertyName, out message))
+            {
+                return new[] { message };
+            }
+            return Enumerable.Empty<string>();
+        }
 
         private SearchDomainContext searchDomainContext = new SearchDomainContext();
         private JobInvoiceDomainContext domainContext = new JobInvoiceDomainContext();
@@ -91,19 +116,26 @@
             // Pushes the name box text into ContactName before it is sent.
             this.ContactNameTextBlock.GetBindingExpression(TextBox.TextProperty).UpdateSource();
 
-            // An empty or whitespace e-mail is allowed; any other value must contain both '@' and
-            // '.', or nothing is submitted.
-            if (!String.IsNullOrWhiteSpace(this.ContactEmail))
-            {
-                if (!this.ContactEmail.Contains('@') || !this.ContactEmail.Contains('.'))
-                {
-                    return;
-                }
-            }
+            // Checked here as well as in the setters, so the outcome does not depend on which
+            // boxes have been visited.
+            ValidateContactName();
+            ValidateContactEmail();
+            if (HasErrors)
+            {
+                if (validationErrors.ContainsKey("ContactName"))
+                {
+                    this.ContactNameTextBlock.Focus();
+                }
+                return;
+            }
+
+            // A blank e-mail is sent as null, the same as one that was never entered.
+            string email = String.IsNullOrWhiteSpace(ContactEmail) ? null : ContactEmail;
+
             // Disabling the window blocks a second submit; it is enabled again only if the call
             // fails.
             IsEnabled = false;
-            domainContext.JobInvoiceContactAddNew(InvoiceId, ContactName, ContactEmail).Completed += (s2, e2) =>
+            domainContext.JobInvoiceContactAddNew(InvoiceId, ContactName, email).Completed += (s2, e2) =>
             {
                 if (((OperationBase)s2).HasError)
                 {
@@ -132,6 +164,47 @@
             };
         }
 
+        private void ValidateContactName()
+        {
+            SetValidationError("ContactName",
+                String.IsNullOrWhiteSpace(ContactName) ? "Must have a name" : null);
+        }
+
+        private void ValidateContactEmail()
+        {
+            // An empty or whitespace e-mail is allowed; any other value must contain both '@' and
+            // '.'.
+            bool isValid = String.IsNullOrWhiteSpace(ContactEmail)
+                || (ContactEmail.Contains('@') && ContactEmail.Contains('.'));
+            SetValidationError("ContactEmail", isValid ? null : "Must be a valid e-mail");
+        }
+
+        // A null message clears the error. Listeners are told only when the message changes.
+        private void SetValidationError(string propertyName, string message)
+        {
+            string currentMessage;
+            validationErrors.TryGetValue(propertyName, out currentMessage);
+            if (currentMessage == message)
+            {
+                return;
+            }
+
+            if (message == null)
+            {
+                validationErrors.Remove(propertyName);
+            }
+            else
+            {
+                validationErrors[propertyName] = message;
+            }
+
+            var handler = ErrorsChanged;
+            if (handler != null)
+            {
+                handler(this, new DataErrorsChangedEventArgs(propertyName));
+            }
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             SubmitContact();
@@ -144,8 +217,8 @@
 
         private void ContactEmailTextBlock_KeyDown(object sender, KeyEventArgs e)
         {
-            // Enter commits the e-mail text to the property first, so the setter's check runs
-            // before SubmitContact reads it.
+            // Enter commits the e-mail text to the property first, valid or not, so SubmitContact
+            // judges what is in the box.
             if (e.Key == Key.Enter)
             {
                 ((TextBox)sender).GetBindingExpression(TextBox.TextProperty).UpdateSource();
